The firmware version helpers disagree about what a short version number means. 700 counts as main version 7, yet its display text is "V00.07.00", which reads as main version 0. Negative numbers of up to five digits are also squeezed into the pattern, so -1 becomes "V00.00.-1", although the comment promises plain text.

Both helpers should read a number the same way: 700 should display as "V07.00.00", and every negative number should come back as plain text. Display of five- and six-digit numbers and of numbers below 100, and all main version results, must stay as they are.

Two methods here interpret the same integer, and each has its own idea of its layout. GetMainVersionNumber accepts two layouts: it divides by 10000, and when that yields 0 it divides by 100, so 60300 and 700 are both usable inputs. ConvertToLorrobexFirmwareVersion knows only one layout. It puts zeros in front until the text has six characters and then cuts it into pairs. For a short number that moves every part one place to the right.

With 700 the difference is plain. The padding loop produces "000700" and the format turns it into "V00.07.00", while the main version of the same number is 7. With 612 the text is "V00.06.12" and the main version is 6. Someone who reads the text sees main version 0, which contradicts what the other helper reports. The summary of GetMainVersionNumber gives 700 as an example that returns 7, so the short form is intended input and the display side is the one that is wrong.

The padding has a second fault in the same lines. The comment says that negatives skip the pattern, but the loop works on text in which the minus sign is just another character. For -1 it builds "0000-1", which has exactly six characters, passes the length check and comes out as "V00.00.-1". -12345 already has six characters and becomes "V-1.23.45". Only negatives with six or more digits are long enough to reach the plain text branch. GetMainVersionNumber itself uses -1 for an unsupported version, so a stray -1 reaching the formatter is not far-fetched, though whether any caller does that would have to be checked.

I want the rule for the short form to exist once. A small private method, ExpandToFullVersionNumber, multiplies numbers from 100 up to 9999 by 100 and returns everything else unchanged. 700 becomes 70000 and 60300 stays 60300. Both public methods go through it, so they cannot drift apart again. The alternative would be to repeat the divide-by-100 fallback inside the formatter, but that would leave two copies of the rule, and that duplication is how the present disagreement can exist. Changing GetMainVersionNumber to reject short numbers would also make the two agree, but it would break a documented result.

In the formatter the loop gives way to ToString("000000") on the expanded number. 700 then yields "070000" and "V07.00.00", 612 yields "V06.12.00", and 60300 still yields "060300" and "V06.03.00". For negatives I test the sign explicitly next to the length check. The numeric format would give "-000001" for -1, which is seven characters and would miss the pattern anyway, but relying on that would be the same kind of accident the old comment fell for. The plain text branch formats the incoming number and not the expanded one, so -1 returns "-1".

The main version results have to stay identical, and they do. For 100 to 9999, multiplying by 100 and dividing by 10000 gives the same whole number as dividing by 100 directly. From 10000 on, nothing is expanded and the division is the one used today. Below 100 the old fallback gave 0 and the new division gives 0, so 99 still ends in -1. Negatives give zero or a negative quotient in both versions and never fall in the range 6 to 8. The multiplication cannot overflow, because its largest input is 9999.

The lower bound matters for the display as well. A number such as 99 has no digit in the main position of the short form, so I leave it alone and its text stays "V00.00.99". Four-digit numbers follow the short form too: 6030 changes from "V00.60.30" to "V60.30.00". That looks odd as a version, but it matches how GetMainVersionNumber already reads it, as 60, which it then rejects as unsupported. Numbers with seven digits, such as 1000000, are not expanded and still come back as plain text.

Signatures and visibility of the public methods do not change, so callers keep compiling. What they can notice is the new text for three- and four-digit numbers and for short negatives. If some code compares or stores the old text for a short number, it would be affected; I consider that unlikely, but it is worth a search before merging. The summary of GetMainVersionNumber speaks only of a full version number, so I reword it to cover both forms, and the formatter gets a summary of its own stating the same contract.

Tests should pin the display text for 700, 612, 60300, 99, 1000000, -1 and -12345, plus the boundary pairs 99 and 100, and 9999 and 10000, where the reading switches. For the main version, 60300, 70200 and 700 should keep returning 6, 7 and 7, and 99, 6030 and -700 should keep returning -1.

@@ -6,20 +6,22 @@
 {
     public static class Functions
     {
+        /// <summary>
+        /// Converts a version number to its display text
+        /// (e.g. 60300 returns "V06.03.00" and 700 returns "V07.00.00").
+        /// </summary>
+        /// <param name="firmwareVersion">The version number in full or short form.</param>
+        /// <returns>The display text, or the plain number if it is negative or has more than six digits.</returns>
         public static string ConvertToLorrobexFirmwareVersion(int firmwareVersion)
         {
             string firmwareString = string.Empty;
 
-            // Firmware version is a 6 digit number
-            string firmwareVersionString = firmwareVersion.ToString();
-            // Pads to six digits, e.g. 60300 becomes "060300" and then "V06.03.00".
-            while (firmwareVersionString.Length < 6)
-            {
-                firmwareVersionString = "0" + firmwareVersionString;
-            }
-            // Numbers with more than six digits, and negatives, whose '-' still counts toward the
-            // length, skip the pattern and are returned as plain text.
-            if (firmwareVersionString.Length == 6)
+            // The full form is a 6 digit number, e.g. 60300 becomes "060300" and then "V06.03.00",
+            // 700 becomes "070000" and then "V07.00.00".
+            string firmwareVersionString = ExpandToFullVersionNumber(firmwareVersion).ToString("000000");
+            // Numbers with more than six digits, and all negatives, skip the pattern and are
+            // returned as plain text.
+            if (firmwareVersion >= 0 && firmwareVersionString.Length == 6)
             {
                 firmwareString = String.Format("V{0}{1}.{2}{3}.{4}{5}",
                     firmwareVersionString[0], firmwareVersionString[1],
@@ -31,6 +33,24 @@
                 firmwareString = firmwareVersion.ToString();
             }
             return firmwareString;
+        }
+
+        /// <summary>
+        /// Expands a version number in short form (main and minor version, e.g. 700)
+        /// to the full form with two more digits at the end (e.g. 70000).
+        /// </summary>
+        /// <param name="firmwareVersion">The version number in full or short form.</param>
+        /// <returns>The version number in full form; any number not in short form is returned unchanged.</returns>
+        private static int ExpandToFullVersionNumber(int firmwareVersion)
+        {
+            // Three- and four-digit numbers are in short form. Below 100 there is no main version,
+            // and from 10000 on the main version already stands in front of four digits.
+            if (firmwareVersion >= 100 && firmwareVersion < 10000)
+            {
+                return firmwareVersion * 100;
+            }
+
+            return firmwareVersion;
         }
 
         /// <summary>
@@ -54,20 +74,16 @@
         }
 
         /// <summary>
-        /// Determines the main version number of a full version number
+        /// Determines the main version number of a version number in full or short form
         /// (e.g. 60300 returns 6, 70200 returns 7 and 700 returns 7).
         /// </summary>
         /// <param name="firmwareVersion">The version number.</param>
         /// <returns>The main version number, or -1 if it is not supported.</returns>
         public static int GetMainVersionNumber(int firmwareVersion)
         {
-            // Five- and six-digit numbers divide by 10000, shorter ones by 100: 60300 gives 6, 700
-            // gives 7, 99 gives 0 and therefore -1.
-            int mainVersionNumber = firmwareVersion / 10000;
-            if (mainVersionNumber == 0)
-            {
-                mainVersionNumber = firmwareVersion / 100;
-            }
+            // In full form the main version stands in front of the last four digits: 60300 gives 6,
+            // 700 expands to 70000 and gives 7, 99 gives 0 and therefore -1.
+            int mainVersionNumber = ExpandToFullVersionNumber(firmwareVersion) / 10000;
 
             // Only main versions 6 to 8 are supported; anything else returns -1.
             if (mainVersionNumber >= 6 && mainVersionNumber <= 8)
